The print takes a `rects` flag, but only the board honours it. `Add` receives `rects` and never uses it. Revealed opponent tiles and the deck therefore print without positions, even though the deck line tells the reader to tap it. The hand line cannot carry rects at all.

Rects should reach every tile and target the game lines print. That means the hand when asked, the revealed opponent tiles and the deck. With this, a script driving the game can find where to tap.

Output with rects off must not change. Rect measuring should also not crash on an object that is not a UI rect.

The game lines already know how to place a tile in world space. When the board prints with `rects` on, each tile gets a suffix like `@(x,y wxh >)`, built by `Rect(Tile)` from the four world corners of the tile's `RectTransform`. That option stops at the board. `Add(List<string> lines, bool rects)` takes the flag and then ignores it: the "opponent shows" line lists values only, and the deck line gives only a count. `Hand(Hand hand)` has no rects parameter, so the hand, which holds the tiles a player actually taps, can never show where they are.

That is the gap I want to close. Everything that names something tappable should be able to say where it is. The deck line even says "(open: tap with 'deck')", but the reader gets no rect for it.

The measuring code is tied to `Tile`, and it hard-casts `tile.transform` to `RectTransform`. The deck is a `Deck` component, not a `Tile`, and it probably has no orientation worth reporting. I could copy the corner arithmetic into a second deck-only helper, but then two copies of the format string would drift apart. Instead I generalise the measuring into `Rect(Component target, bool way)`. `Rect(Tile)` stays as a one-line wrapper that asks for the way, so the board call in `Skip` keeps its exact text.

The general version reads the corners from the `RectTransform` when there is one. When there is none, it falls back to the bounds of the first renderer found in the object or its children. If there is no renderer either, it uses a zero-size box at the object's position. The bounds corners are written in the same order `GetWorldCorners` uses: bottom-left, top-left, top-right, bottom-right. That keeps the min/max code shared.

The arrow only makes sense for a real rect transform, because made-up corners would always point "^", or "v" for a zero box. So the arrow is printed only when `way` is asked for and the object is UI. One consequence for the board: a board tile without a `RectTransform` used to throw an invalid cast inside the print. It now prints a rect without an arrow. That is the only change to board output, and it only applies where the old code failed.

For the hand, I add an optional `bool rects = false` to `Hand`. The existing calls, `GameLines.Hand(hand)` in the screen printer and the two assertions in the game loop tests, compile unchanged and get the same strings, because the default adds nothing. In "hand: 1 [6|6]  2 [1|2]*" the suffix would follow the star: `2 [1|2]*@(...)`. Wiring the screen printer to pass its own `rects` is a separate step in that file. For now the parameter just makes it possible.

In `Add`, revealed opponent tiles use `Rect(t)`, arrow included, since those are tiles with halves. The deck uses `Rect(deck, false)`. I place the deck rect right after "tiles", before the "(open: ...)" hint, so the hint still reads as the end of the line.

Here is a worked example. Take a deck of 5 tiles that is open, printed with rects on, whose unrotated rect transform spans x 100 to 160 and y 40 to 130. Today the line is "deck: 5 tiles (open: tap with 'deck')". After the change it becomes "deck: 5 tiles@(100,40 60x90) (open: tap with 'deck')". With rects off it stays exactly as today.

Now take an upright revealed tile [3|1] whose corners span x 10 to 40 and y 0 to 60. The top vector is top-left plus top-right minus bottom-left minus bottom-right, which comes to (0, 120). So it prints "[3|1]@(10,0 30x60 ^)", where today it prints "[3|1]".

Tests should pin four things:
- With rects off, `Hand` and `Add` output stay byte-for-byte what they are now.
- With rects on, the hand suffix lands after the playable star.
- The deck rect appears before the open hint and carries no arrow.
- An object without a `RectTransform` yields a rect without an arrow instead of an exception.

The invariant culture stays in every format call, so decimal separators cannot depend on the machine.

@@ -10,10 +10,10 @@
     /// <summary>The game-specific lines of the screen print: hand, board, opponent and deck.</summary>
     public static class GameLines
     {
-        /// <summary>"hand: 1 [6|4]* 2 [3|1]": * marks a tile that can be played now.</summary>
-        public static string Hand(Hand hand)
+        /// <summary>"hand: 1 [6|4]* 2 [3|1]": * marks a tile that can be played now; with rects each tile ends in its world rect.</summary>
+        public static string Hand(Hand hand, bool rects = false)
         {
-            var parts = hand.Tiles.Select((t, i) => (i + 1) + " " + Value(t) + (t.Interactable != null && t.Interactable.IsActive ? "*" : ""));
+            var parts = hand.Tiles.Select((t, i) => (i + 1) + " " + Value(t) + (t.Interactable != null && t.Interactable.IsActive ? "*" : "") + (rects ? Rect(t) : ""));
             return "hand: " + (hand.Tiles.Count == 0 ? "(empty)" : string.Join("  ", parts));
         }
 
@@ -43,7 +43,7 @@
             }
             foreach (var revealer in Live.Find<TileRevealer>())
             {
-                var shown = revealer.GetComponentsInChildren<Tile>().Select(Value).ToList();
+                var shown = revealer.GetComponentsInChildren<Tile>().Select(t => Value(t) + (rects ? Rect(t) : "")).ToList();
                 if (shown.Count > 0)
                 {
                     lines.Add("opponent shows: " + string.Join(" ", shown));
@@ -51,7 +51,7 @@
             }
             foreach (var deck in Live.Find<Deck>())
             {
-                lines.Add("deck: " + deck.Tiles.Count + " tiles" + (deck.Tiles.Count > 0 && DeckManager.instance != null && DeckManager.instance.IsOpened ? " (open: tap with 'deck')" : ""));
+                lines.Add("deck: " + deck.Tiles.Count + " tiles" + (rects ? Rect(deck, false) : "") + (deck.Tiles.Count > 0 && DeckManager.instance != null && DeckManager.instance.IsOpened ? " (open: tap with 'deck')" : ""));
             }
         }
 
@@ -71,14 +71,41 @@
         /// <summary>The tile's world rect from its corners and where its top half lies: @(x,y w×h >).</summary>
         private static string Rect(Tile tile)
         {
+            return Rect(tile, true);
+        }
+
+        /// <summary>
+        /// Any object's world rect: @(x,y w×h), with the way a tile's top half lies (^ > v <) when asked and the object is UI.
+        /// UI objects measure their rect transform; others their renderer's bounds, or a bare point at their position.
+        /// </summary>
+        private static string Rect(Component target, bool way)
+        {
             var corners = new Vector3[4];
-            ((RectTransform)tile.transform).GetWorldCorners(corners);
+            var ui = target.transform as RectTransform;
+            if (ui != null)
+            {
+                ui.GetWorldCorners(corners);
+            }
+            else
+            {
+                // Same order as GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+                var renderer = target.GetComponentInChildren<Renderer>();
+                var bounds = renderer != null ? renderer.bounds : new Bounds(target.transform.position, Vector3.zero);
+                corners[0] = new Vector3(bounds.min.x, bounds.min.y);
+                corners[1] = new Vector3(bounds.min.x, bounds.max.y);
+                corners[2] = new Vector3(bounds.max.x, bounds.max.y);
+                corners[3] = new Vector3(bounds.max.x, bounds.min.y);
+            }
             float xMin = corners.Min(c => c.x), xMax = corners.Max(c => c.x);
             float yMin = corners.Min(c => c.y), yMax = corners.Max(c => c.y);
+            if (!way || ui == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "@({0:0},{1:0} {2:0}x{3:0})", xMin, yMin, xMax - xMin, yMax - yMin);
+            }
             // Which way the top half (the first value) lies from the centre: ^ > v <.
             var top = corners[1] + corners[2] - corners[0] - corners[3];
-            var way = Mathf.Abs(top.x) > Mathf.Abs(top.y) ? (top.x > 0 ? ">" : "<") : (top.y > 0 ? "^" : "v");
-            return string.Format(CultureInfo.InvariantCulture, "@({0:0},{1:0} {2:0}x{3:0} {4})", xMin, yMin, xMax - xMin, yMax - yMin, way);
+            var arrow = Mathf.Abs(top.x) > Mathf.Abs(top.y) ? (top.x > 0 ? ">" : "<") : (top.y > 0 ? "^" : "v");
+            return string.Format(CultureInfo.InvariantCulture, "@({0:0},{1:0} {2:0}x{3:0} {4})", xMin, yMin, xMax - xMin, yMax - yMin, arrow);
         }
     }
 }
